When reading, writing or clearing the login settings in the registry fails, the user sees only the bare exception text in an untitled message box. It does not say which key or value was involved or whether the program was reading or clearing it. A text setting stored with the wrong type, such as a DWORD, surfaces only as a generic cast error. Errors shown to the user should name the action, the value and the full HKEY_CURRENT_USER path, and should describe a wrong-typed value plainly. Return values and the order of steps must stay as they are.

Every method in this class that has a try block, except getLoginManagerRegStr, ends it the same way. It writes "Exception: " plus ex.Message to DevLog, logs the stack trace, and calls MessageBox.Show(ex.Message) with no caption. The user gets one line of framework text. The class touches at least four different places under HKEY_CURRENT_USER: the last-run login-status key, the per-process key chosen by getApplicationSubKey, the shared 3DEXPERIENCE key, and whatever subKey a caller passes to saveCAScookieToRegistry or getValueFromHKCU. From that line alone, neither the user nor whoever reads the log can tell which of them failed.

clearAllCAScookieInRegistry shows the problem most clearly. It performs three writes in a row inside one try. The catch has no idea which of the three threw, so "the write failed" is all it can report, even though the code knows exactly which key and value it was working on at each step.

Get3DExpSTRFromRegistry has a separate problem. It casts whatever getValueFromHKCU returns with (string)regValue. Suppose someone stores SW_Login_Disable as a DWORD of 1, which is a natural thing to do for a flag. The cast then throws InvalidCastException, and the user is told that an object of type Int32 cannot be cast to String. That message names neither the setting nor where it lives. The method still returns "", and callers such as the ones in LoginUtils and SWHttpService depend on that. A wrong-typed value is a configuration mistake that can be described directly, so it should not be reported as a crash.

I want one private helper that builds every user-facing registry error the same way: "Could not <action> the registry value "<name>" in HKEY_CURRENT_USER\<subKey>." followed by a line of detail. The helper logs that text with the existing "Exception: " prefix, and logs the stack trace when there is an exception to take it from. It then shows the text in a message box with a caption and an error icon. I take the hive name from Registry.CurrentUser.Name rather than typing it out, so the path in the message always matches the hive the code actually opens. When subKey is empty, the helper leaves out the " in ..." part. That matters for the cases where the key name could not be worked out, and it stops the message from pointing at a wrong key.

I considered doing this in each catch by putting more text around ex.Message. The message shape would then exist in four copies, and the Get3DExpSTRFromRegistry wrong-type case has no exception at all, so it would need a fifth. One helper that takes an action word, the key, the value name, a detail string and an optional exception covers both kinds of failure. I considered rethrowing a wrapped exception as well, but every one of these methods deliberately swallows the error and returns a fallback, and callers depend on that, so the reporting has to stay inside the catch.

In clearAllCAScookieInRegistry I keep two locals, currentSubKey and currentValueName, declared before the try. Each is updated just before the write it describes. The login-status key is paired with SOLIDWORKS_LOGIN_STATUS, then the application key and then the shared key are paired with CAS. Before getApplicationSubKey is called I reset currentSubKey to "" and set currentValueName to "CAS". If that lookup throws, which is unlikely since it only reads the process name, the message says the CAS value could not be cleared and does not wrongly name the login-status key. The three writes keep their order. A failure still skips the later writes and leaves serverInfoIn.CASCookie unchanged. The comment that this line is reached only after all three writes succeed remains true. The doc comment changes so that it says the user is told which key and value could not be cleared.

In Get3DExpSTRFromRegistry I replace the unconditional cast with an "is string" test. A string, including the expanded form Windows returns for REG_EXPAND_SZ, is used as before. Any other non-null object goes to the helper with action "read" and detail naming regValue.GetType().Name, and retString stays "". subKey moves out of the try so the catch can name it. It starts as "" so that a failure in getApplicationSubKey produces a message with no key. The outer catch can still fire, though getValueFromHKCU handles its own exceptions, so now it mostly covers the key lookup. The doc comment says the cast throws, and that stops being true, so I rewrite it.

getValueFromHKCU and saveCAScookieToRegistry only need their catches switched to the helper, with actions "read" and "write" and the value names keyName and "CAS" respectively. The subKey they were given goes straight into the message. LoginUtils passes a shared server key to getValueFromHKCU and the application key to saveCAScookieToRegistry. A failure on either now names the key that was involved and no longer shows the same bare text for both.

As a worked example, take SW_Login_Disable stored as a DWORD of 1 under the per-process key. Today the message box shows the framework's Int32-to-String cast message and Get3DExpSTRFromRegistry returns "". After the change the box reads: Could not read the registry value "SW_Login_Disable" in HKEY_CURRENT_USER\ followed by the per-process path, then "It holds a value of type Int32 where text was expected." The return value is still "". A REG_MULTI_SZ value would show String[], and a binary one Byte[].

For a second example, say saveCAScookieToRegistry is called with the application key and the write is refused. Today the user sees only the exception's own message. Afterwards the first line reads Could not write the registry value "CAS" in HKEY_CURRENT_USER\<that key>., and the exception's message follows on the next line, so nothing the framework said is lost.

getLoginManagerRegStr keeps its silent null. It reads optional machine-wide URL overrides, and a missing or odd value there is expected, so a message box would be noise. The header comment already says so, and I leave that sentence as it is. I reword the sentence after it, because the message box now names the key and value instead of showing only the exception. getPassportLogInURLForOnPremise also stays unchanged. Its uncaught UriFormatException is documented behaviour, and what callers do with it probably still has to be checked before that changes.

Nothing a caller receives changes. getValueFromHKCU still returns the raw object or null, Get3DExpSTRFromRegistry still returns "" for anything it cannot use, and the clear and save methods still return nothing and never throw. Only the logged and displayed text and the message box's caption and icon are different. The helper uses MessageBoxButtons and MessageBoxIcon from System.Windows.Forms and Registry from Microsoft.Win32, and both namespaces are already imported.

A test should pin the return values across value kinds in a scratch key under HKEY_CURRENT_USER. A REG_SZ value comes back verbatim, a DWORD comes back as "" without throwing, and an absent value comes back as "". For clearAllCAScookieInRegistry, a test should check that CASCookie is blanked only when all three writes succeed. If the message composition is ever moved somewhere testable without a UI, it should check that an empty subKey produces no " in " clause and that the hive prefix is HKEY_CURRENT_USER.

@@ -5,7 +5,9 @@
  * getApplicationSubKey picks the HKEY_CURRENT_USER subkey that Get3DExpSTRFromRegistry and
  * clearAllCAScookieInRegistry both use, so one process reads and clears the same place.
  * getLoginManagerRegStr turns any failure into null without a message. The other methods that have
- * try blocks log the exception and show it in a message box.
+ * try blocks log the failure and show it in a message box that names the HKEY_CURRENT_USER key and
+ * value being read, written or cleared, followed by the exception text, so the user can tell which
+ * setting is at fault.
  */
 using Microsoft.Win32;
 using System;
@@ -78,18 +80,44 @@
 
 
         /// <summary>
+        /// Logs a registry failure and shows it to the user. The message says what was being done,
+        /// which value was involved and, when subKey is not empty, the full HKEY_CURRENT_USER path,
+        /// followed by detail. The stack trace is logged only when an exception is given.
+        /// </summary>
+        private static void reportRegistryError(string action, string subKey, string valueName, string detail, Exception ex)
+        {
+            string message = "Could not " + action + " the registry value \"" + valueName + "\"";
+            if (!string.IsNullOrEmpty(subKey))
+            {
+                message += " in " + Registry.CurrentUser.Name + "\\" + subKey;
+            }
+            message += ".\n" + detail;
+            DevLog.WriteLine("Exception: " + message);
+            if (ex != null)
+            {
+                DevLog.WriteLine(ex.StackTrace);
+            }
+            MessageBox.Show(message, "Registry error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Blanks the stored login status and the CAS value in both the per-process subkey and the
         /// shared subkey, then clears the in-memory cookie on serverInfoIn. If any write throws,
-        /// the remaining steps are skipped, the in-memory cookie is left unchanged, and the error
-        /// is shown to the user.
+        /// the remaining steps are skipped, the in-memory cookie is left unchanged, and the user is
+        /// told which key and value could not be cleared.
         /// </summary>
         public static void clearAllCAScookieInRegistry(ServerInfo serverInfoIn)
         {
+            // The key and value being cleared when a write fails; the catch names them.
+            string currentSubKey = "";
+            string currentValueName = "";
             try
             {
                 DevLog.WriteLine("\n\n clearAllCAScookieInRegistry():=>");
                 //Write Solidworks Login status.
                 string subKey = @"Software\SolidWorks\SOLIDWORKS 2026\General\Last Run SolidWorks";
+                currentSubKey = subKey;
+                currentValueName = "SOLIDWORKS_LOGIN_STATUS";
                 // CreateSubKey opens the key with write access and creates it if it is missing, so
                 // the value exists as an empty string afterwards. OpenSubKey would be read-only
                 // and could return null.
@@ -98,14 +126,19 @@
                     key.SetValue("SOLIDWORKS_LOGIN_STATUS", "");
                 }
             
+                // No key is named if looking up the per-process key fails.
+                currentSubKey = "";
+                currentValueName = "CAS";
                 string applicationSubKey = getApplicationSubKey();
                 string sharedSubKey = @"Software\Tellenix Systemes\SolidWorks Shared\Servers\3DEXPERIENCE";
          
+                currentSubKey = applicationSubKey;
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(applicationSubKey))
                 {
                     key.SetValue("CAS", "");
                 }
 
+                currentSubKey = sharedSubKey;
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sharedSubKey))
                 {
                     key.SetValue("CAS", "");
@@ -116,9 +149,7 @@
             }
             catch (Exception ex)
             {
-                DevLog.WriteLine("Exception: " + ex.Message);
-                DevLog.WriteLine(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                reportRegistryError("clear", currentSubKey, currentValueName, ex.Message, ex);
             }
         }
 
@@ -160,37 +191,41 @@
             }
             catch (Exception ex)
             {
-                DevLog.WriteLine("Exception: " + ex.Message);
-                DevLog.WriteLine(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                reportRegistryError("read", subKey, keyName, ex.Message, ex);
             }
             return regValue;
         }
 
         /// <summary>
         /// Reads a value from the per-process subkey and returns it as a string, or an empty string
-        /// when it is absent. A non-string value, such as a DWORD, makes the cast throw; that is
-        /// logged and shown, and the result stays empty.
+        /// when it is absent. A non-string value, such as a DWORD, is not converted; the user is told
+        /// the value name, the key path and the type that was found, and the result stays empty.
         /// </summary>
         public static String Get3DExpSTRFromRegistry(String valueName)
         {
             string retString = "";
             DevLog.WriteLine("Get3DExpSTRFromRegistry:" + valueName);
-            try
-            {
-                string subKey = getApplicationSubKey();
+            // Stays empty if the per-process key cannot be worked out, so the message names no key.
+            string subKey = "";
+            try
+            {
+                subKey = getApplicationSubKey();
                 Object regValue = getValueFromHKCU(subKey, valueName);
 
-                if (regValue != null)
+                if (regValue is string)
                 {
                     retString = (string)regValue;
                 }
+                else if (regValue != null)
+                {
+                    // DWORD, QWORD, binary and multi-string values come back as other types.
+                    reportRegistryError("read", subKey, valueName,
+                        "It holds a value of type " + regValue.GetType().Name + " where text was expected.", null);
+                }
             }
             catch (Exception ex)
             {
-                DevLog.WriteLine("Exception: " + ex.Message);
-                DevLog.WriteLine(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                reportRegistryError("read", subKey, valueName, ex.Message, ex);
             }
             DevLog.WriteLine("retString: " + retString);
             return retString;
@@ -213,9 +248,7 @@
             }
             catch (Exception ex)
             {
-                DevLog.WriteLine("Exception: " + ex.Message);
-                DevLog.WriteLine(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                reportRegistryError("write", subKey, "CAS", ex.Message, ex);
             }
         }
 
